Class, style and the script handlers on a samp tag each take one finished string, and calling the same method again replaces what was set before. Anyone with several class names, style declarations or scripts, some of them conditional, has to glue the string together outside the chain and get separators and missing pieces right by hand. Let the chain accept several parts for class, style and every mouse and keyboard handler, combining them in the order given and ignoring null or empty ones. Calls that pass a single string must behave exactly as they do today.

Every method in this class assigns its argument straight to a property and returns the tag. That suits an attribute with one indivisible value, but class, style and the event handlers are different: a class attribute is a space-separated list, a style is a run of declarations, and a handler is a run of statements. The chain treats them all as one opaque string, so the caller has to do the assembling.

Repeating a call does not help, because the assignment overwrites. With the present lines, samp.@class("output").@class("error") leaves Class holding only "error". The only way to get both is to pass "output error" ready made, and once the second name depends on a condition the expression turns into something like "output" + (failed ? " error" : ""), with the space hidden inside the branch. The same clumsiness applies to style and to scripts, where the separator is a semicolon.

One option is to make the existing methods append. I rule that out: a caller may rely on a later call replacing an earlier one, and appending would silently alter the markup. It would also mean reading the property back, whereas these methods only ever write to it. Taking all the parts in one call keeps each method a plain setter with no dependence on what the tag held before.

The signature needs some care. The obvious shape is an overload with only a params string[] after the tag, but then @class(null) would have two candidates, string and string[], with neither better, and a call that compiles today would stop compiling. I therefore ask for two explicit strings followed by params string[] more. No call with a single argument can bind to that, so single-string calls keep choosing the methods they choose now, null literal included.

All the overloads share one private helper, JoinParts, which takes the separator and the parts, drops those that are null or empty, and joins the rest in order. The separators are a single space for class and "; " for style and scripts. If every part is dropped it returns null rather than an empty string. I expect a null property to mean that the attribute is not rendered, as with null passed to the single-string methods, but that is decided by the tag's rendering code and should be checked there.

Take @class("output", failed ? "error" : null). There is no two-argument form today, so it does not compile. With the overload, failed being true gives "output error" and failed being false gives "output" with no trailing space. For onclick("select()", "track()") the property receives "select(); track()", and for style("color: red", "", "margin: 0") it receives "color: red; margin: 0", since the empty middle part leaves no stray separator.

One quirk of params needs handling. In @class("a", "b", null) the bare null literal converts to string[], so the compiler passes a null array and not an array with one null in it. The helper treats a null array as having no further parts, which gives "a b", the same result a caller gets when the third argument is a string variable that happens to be null.

I do not trim parts. A declaration that already ends in a semicolon produces a doubled one, as in "color: red;; margin: 0", which CSS accepts as an empty declaration, and JavaScript likewise accepts an empty statement. Stripping trailing semicolons from scripts looks tidier but can do damage: "while (step());" relies on its semicolon when it is the last part. Joined scripts also run as one handler body, so a return in an early script prevents the later ones from running. That is inherent to sharing one attribute, and the comment should say so instead of leaving people to discover it.

The comment above onclick has to change too, because it says that from there on each method forwards a script string untouched, and that will no longer hold for the overloads. The header comment should also mention the multi-part form and its rule for null and empty parts, since that is where the chain is introduced with its title and lang example. The seven mouse overloads go together after onmouseout and the three keyboard ones after onkeyup, so the single-string methods of each of these two groups still read as an uninterrupted list. The helper uses LINQ, so System.Linq joins the using directives.

Tests should pin the exact strings for two and for three or more parts on class, style and one handler; null and empty parts in first, middle and last position; all parts missing giving null; and the bare null literal as third argument. One check per handler that the overload writes to its own property is worth having, as ten near-identical methods invite a copying slip. A last test should confirm that a single string, including one with odd spacing or a trailing semicolon, still arrives unchanged, and that a second call still replaces the first.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that let a samp tag be configured in a chain. Each one sets a single attribute
  * property on the tag it was called on and returns it, for example
- * samp.title("output").lang(code).
+ * samp.title("output").lang(code). A class, a style and an event handler can also be given in
+ * several parts, for example samp.@class("output", failed ? "error" : null). Null and empty
+ * parts are left out, and when no part is left the property is set to null.
  */
+using System.Linq;
 using SharpDom.Attributes;
 
 namespace SharpDom
@@ -16,8 +19,16 @@
 			tag.Class = value;
 			return tag;
 		}
+		public static Tags.TagSamp @class(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.Class = JoinParts(" ", first, second, more);
+			return tag;
+		}
 		public static Tags.TagSamp style(this Tags.TagSamp tag, string value){
 			tag.Style = value;
+			return tag;
+		}
+		public static Tags.TagSamp style(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.Style = JoinParts("; ", first, second, more);
 			return tag;
 		}
 		public static Tags.TagSamp title(this Tags.TagSamp tag, string value){
@@ -44,8 +55,9 @@
 			return tag;
 		}
 		/// <summary>
-		/// From here on, each method forwards a script string to the corresponding event property
-		/// untouched.
+		/// From here on, each method that takes one script string forwards it to the corresponding
+		/// event property untouched. The overloads that take several scripts join them with "; " in
+		/// the order given, so a return in one script keeps the later ones from running.
 		/// </summary>
 		public static Tags.TagSamp onclick(this Tags.TagSamp tag, string value){
 			tag.OnClick = value;
@@ -75,6 +87,34 @@
 			tag.OnMouseOut = value;
 			return tag;
 		}
+		public static Tags.TagSamp onclick(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnClick = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		public static Tags.TagSamp ondblclick(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnDblClick = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		public static Tags.TagSamp onmousedown(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnMouseDown = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		public static Tags.TagSamp onmouseup(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnMouseUp = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		public static Tags.TagSamp onmouseover(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnMouseOver = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		public static Tags.TagSamp onmousemove(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnMouseMove = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		public static Tags.TagSamp onmouseout(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnMouseOut = JoinParts("; ", first, second, more);
+			return tag;
+		}
 		public static Tags.TagSamp onkeypress(this Tags.TagSamp tag, string value){
 			tag.OnKeyPress = value;
 			return tag;
@@ -87,5 +127,25 @@
 			tag.OnKeyUp = value;
 			return tag;
 		}
+		public static Tags.TagSamp onkeypress(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnKeyPress = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		public static Tags.TagSamp onkeydown(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnKeyDown = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		public static Tags.TagSamp onkeyup(this Tags.TagSamp tag, string first, string second, params string[] more){
+			tag.OnKeyUp = JoinParts("; ", first, second, more);
+			return tag;
+		}
+		/// <summary>
+		/// Joins the parts that are neither null nor empty, or returns null when there are none.
+		/// </summary>
+		private static string JoinParts(string separator, string first, string second, string[] more){
+			var parts = new[] { first, second }.Concat(more ?? new string[0]);
+			var given = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+			return given.Length == 0 ? null : string.Join(separator, given);
+		}
     }
 }
